A route stop whose position was never filled in reports 0.0 for both X and Y, exactly like a stop whose coordinates were really written as zero. Code that receives a stop therefore cannot tell a missing position from a real one, and may place an unlocated stop at the zero point. Callers should be able to ask a stop whether X, Y, or both have been given, whichever accessor style was used to write them. Existing reads and writes must return what they return today, and the serialized shape must not change.

The problem sits in the two coordinate members. X and Y are backed by plain double fields, x and y, and nothing assigns them until a caller does. A double field starts at 0.0, so a new ODRouteStopDto answers getX and getY with 0.0. The comment above X admits that this default cannot be told apart from a value actually set to zero. For a stop number or a flag that may be tolerable, but for a position it is not, because 0.0 is also a legitimate coordinate.

The ambiguity matters because whoever reads the stop has to choose an interpretation. A reader that treats 0.0 as missing rejects a stop that really has a zero coordinate. A reader that treats it as real draws an unlocated stop at the zero point, or measures a distance from there. Neither reader can do better with the present members, since the fact that a write happened is lost at the moment of the write.

Two example stops show it. The first is a new instance on which only Y is written, with 51.5. The second has X written as 0.0 and Y written as 51.5. Under the present lines both return 0.0 from getX and 51.5 from getY, so they are identical to any caller. Under the new lines the getters return the same numbers, but isXSet is false for the first stop and true for the second, and isLocationSet follows it.

The cheapest idea would be a check computed from the values, for example calling the position missing when both coordinates are 0.0. That needs no new state, but it only moves the guess from the callers into this class. It would still report a position explicitly written as 0.0 and 0.0 as missing, and it would accept the stop that has only Y. I want to record the write itself, so I add two private booleans, xSet and ySet.

Making x and y nullable is the other obvious route. It would state the absence directly in the type, but X and Y are public doubles, and changing their type would break any caller that assigns one to a double variable. Keeping the properties as double and making only the fields nullable would retype serialized fields, which the class comment warns against. Starting both fields at NaN is no better, because every caller that relies on 0.0 for an untouched stop would suddenly get a different number.

Each coordinate can be written in two ways, through the property and through the set method, and both assign the field directly today. If only one of them recorded the write, the answer would depend on which style the caller happens to use. I therefore let the setter of X call setX and the setter of Y call setY, so the assignment and its marker live in one place per coordinate. The value that gets stored is the same as before.

The questions are asked through methods: isXSet, isYSet and isLocationSet. The class normally pairs a property with its methods, but here I deliberately leave the property out. Serializers that walk public properties would include a new readable property in their output, and the payload is supposed to stay as it is. A method is invisible to them, and it fits beside getX and setX.

isLocationSet requires both markers. A stop with only one coordinate cannot be placed anywhere, so calling it located would recreate the original mistake in a smaller form. The two separate methods remain useful to a caller that wants to say which half is missing.

Runtime serialization needs the most care. The class is Serializable, so any ordinary private field I add would join the stored data by name. I mark xSet and ySet as NonSerialized, which keeps them out of the serialized field set. Data written by the current class and data written by the changed class then carry the same fields, so either side can read what the other produced.

The consequence is that the markers come back as false after runtime deserialization, because the formatter fills the fields without going through the setters. Without further work, a stop with a perfectly good position would claim to have none after a trip through storage. A private callback marked OnDeserialized repairs this by setting a marker when its coordinate is not 0.0. The inference is safe, because a nonzero coordinate can only come from somebody having written it.

That inference has a limit, and I would rather document it than hide it. A coordinate explicitly written as 0.0 is indistinguishable from the default in the stored data, so after runtime deserialization it counts as not set. The second example stop, with 0.0 and 51.5, would come back with isYSet true and isXSet false. Closing this gap would mean storing the markers, which is exactly the change of shape I must avoid. I also considered treating both coordinates as written whenever either is nonzero, but that would give the stop with only Y a position it never had.

The callback only ever turns a marker on. Some serializers build the object through its public setters and then run the same callback, and in that case the setters have already recorded the writes. If the callback assigned the result of the comparison outright, it would erase a correct marker for an explicit zero. The reverse weakness also exists: a payload that spells out 0.0 for a coordinate that was never written will mark it as set when it is read through the setter. Whether any caller moves stops that way still has to be checked.

Writing 0.0 to clear a position does not return the stop to the unset state; it counts as a write. I think that is the right reading of the request, since a written zero is precisely what has to be recognised. No validation is added either: negative numbers and NaN are stored as before and count as written. Several comments become false with this change, namely the statements that the class has no logic, that serialization copies every private field, that a backing field is touched only by its own accessors, and that zero is ambiguous, so I correct them together with the code.

The tests should first pin a new instance: both getters return 0.0 and all three questions answer false. They should then write 0.0 through the properties on one stop and through setX and setY on another, and expect true from all three on both. A stop with only one coordinate must answer false for the whole location. Finally, a runtime serialization round trip should keep a nonzero position marked, leave an untouched stop unmarked, and show the documented loss of the marker for an explicit zero.

@@ -1,29 +1,34 @@
 /*
  * Holds the state of a single route stop as a flat set of private fields. Each field is reachable
  * both through a C# property and through a get/set method pair that read and write the same field,
- * so a value written one way is seen the other way. The class has no logic, no validation and no
- * constructor of its own. A fresh instance carries null strings, false flags, a zero StopNo and
- * 0.0 for X and Y until callers fill it in. It is marked Serializable so its whole field set can
- * travel through runtime serialization.
+ * so a value written one way is seen the other way. The class has no validation and no constructor
+ * of its own, and its only logic records whether X and Y have been written. A fresh instance
+ * carries null strings, false flags, a zero StopNo and 0.0 for X and Y until callers fill it in;
+ * isLocationSet tells such an untouched position from one that was written as zero. The class is
+ * marked Serializable so that every field except the two written markers can travel through
+ * runtime serialization.
  */
 using GenUtil.Util;
 using log4net;
 using log4net.Config;
 using System;
+using System.Runtime.Serialization;
 
 namespace GenUtil.Dto.OO
 {
     /// <summary>
-    /// Serializable makes runtime serialization copy every private field below by name, so renaming
-    /// or retyping a field changes the serialized shape that existing stored or sent data must
-    /// match.
+    /// Serializable makes runtime serialization copy every private field below by name, except the
+    /// two marked NonSerialized. Renaming or retyping a copied field changes the serialized shape
+    /// that existing stored or sent data must match.
     /// </summary>
     [Serializable]
     public class ODRouteStopDto
     {
         /// <summary>
         /// Each backing field is touched only by its own property and its get/set pair below, so a
-        /// new field needs both accessor styles if callers use both.
+        /// new field needs both accessor styles if callers use both. The exceptions are x and y,
+        /// which are also read after deserialization, and their markers xSet and ySet, which have
+        /// no accessors of their own style.
         /// </summary>
         private int stopNo;
         private String inOutRoute;
@@ -49,6 +54,15 @@
         private String milePostRoute;
         private double x;
         private double y;
+        /// <summary>
+        /// These markers record that x and y have been written, which the values alone cannot show
+        /// because an untouched double is 0.0. They are kept out of runtime serialization so that
+        /// the serialized shape stays the same, and are worked out again in restoreLocationMarkers.
+        /// </summary>
+        [NonSerialized]
+        private bool xSet;
+        [NonSerialized]
+        private bool ySet;
         private String intrRoute1;
         private String intrRoute2;
 
@@ -227,10 +241,11 @@
             this.milePostRoute = value;
         }
         /// <summary>
-        /// X and Y are plain doubles with no range check, and the default 0.0 cannot be told apart
-        /// from a value actually set to zero.
-        /// </summary>
-        public double X { get => x; set => x = value; }
+        /// X and Y are plain doubles with no range check, and both read 0.0 until they are written.
+        /// Use isXSet, isYSet or isLocationSet to tell that default from a value actually set to
+        /// zero. The property setters go through setX and setY so that every write is recorded.
+        /// </summary>
+        public double X { get => x; set => setX(value); }
         public double getX()
         {
             return this.x;
@@ -238,8 +253,9 @@
         public void setX(double value)
         {
             this.x = value;
-        }
-        public double Y { get => y; set => y = value; }
+            this.xSet = true;
+        }
+        public double Y { get => y; set => setY(value); }
         public double getY()
         {
             return this.y;
@@ -247,6 +263,47 @@
         public void setY(double value)
         {
             this.y = value;
+            this.ySet = true;
+        }
+        /// <summary>
+        /// True once X has been written, even with 0.0. This is a method without a matching
+        /// property, so serializers that walk public properties do not pick it up.
+        /// </summary>
+        public bool isXSet()
+        {
+            return this.xSet;
+        }
+        /// <summary>
+        /// True once Y has been written, even with 0.0.
+        /// </summary>
+        public bool isYSet()
+        {
+            return this.ySet;
+        }
+        /// <summary>
+        /// True only when both X and Y have been written, because a stop with a single coordinate
+        /// cannot be placed.
+        /// </summary>
+        public bool isLocationSet()
+        {
+            return this.xSet && this.ySet;
+        }
+        /// <summary>
+        /// Runtime serialization fills x and y without calling the setters, so the markers are
+        /// worked out from the values here. A nonzero coordinate must have been written. A zero one
+        /// may be the default, so it counts as not set unless a setter has already recorded it.
+        /// </summary>
+        [OnDeserialized]
+        private void restoreLocationMarkers(StreamingContext context)
+        {
+            if (this.x != 0.0)
+            {
+                this.xSet = true;
+            }
+            if (this.y != 0.0)
+            {
+                this.ySet = true;
+            }
         }
         /// <summary>
         /// IntrRoute1 and IntrRoute2 are two independent strings; nothing orders them or rejects a
